Workspace objects only offer full-value equality. Because the Enabled and Default flags take part in it, code cannot ask whether two snapshots describe the same workspace once one of them has been switched on or off. Every consumer of the workspace list in an authentication result also has to write its own search for the tenant's default workspace, or for a workspace with a given id. The workspace type itself should answer these questions: identity by id, the usable default workspace, and lookup by id. Callers then agree on how those rules work.

Today the class holds four values, Id, Name, Enabled and Default, and offers a single comparison. Equals returns true only when all four match, and the comment beside it says so on purpose: a workspace that is turned off is no longer equal to its earlier snapshot. That is right for detecting change. It leaves no way to ask the other common question, whether two instances are the same workspace. Anyone who wants that has to compare Id by hand, and has to choose the string comparison again each time.

The second gap comes from how the type is used. An authentication result exposes the workspaces as an IEnumerable of AuthWorkspace, and the user services client builds them from JSON. The Default flag exists to mark the tenant's default, so picking that workspace out of the list is probably the most common thing a consumer does with it. Right now each consumer writes its own loop. Each one also decides alone whether a disabled default counts and what happens when nothing matches.

I do not want to change Equals or GetHashCode to compare by Id only. That would silently change the meaning of any dictionary, set or change check built on them, and the existing comment shows that the flag-sensitive behaviour is intended. The identity check therefore becomes a separate instance method, IsSameWorkspace. It compares only Id, ordinally, which matches the == string comparison Equals already uses. It returns false for null. I also extend the Equals comment to point at the new method, so a reader who wants identity finds it.

For the list, I add two static helpers on the type, FindDefault and FindById. An extension class would also work, but the file holds one class and statics keep the logic next to the data it interprets. Adding them needs the System.Linq import for FirstOrDefault. FindDefault returns the first workspace that is both Default and Enabled, and null otherwise. A disabled default cannot be used, so returning it would only push the same check onto every caller. If the data ever marks more than one enabled workspace as default, the first in the enumeration wins, and the doc comment says so. FindById returns null for a null or empty id rather than throwing. The constructor never allows an empty Id, so such a search simply has no match. Both helpers throw ArgumentNullException for a null sequence, which matches how the constructor treats its arguments. They skip null entries instead of failing on them.

Some examples. Take ("ws1", "Main", true, true) and ("ws1", "Main", false, true). Equals gives false today and still gives false afterwards. IsSameWorkspace gives true. Take a list of ("a", "A", true, false) and ("b", "B", false, true). FindDefault returns null, because the only default is disabled. If "b" were enabled, FindDefault would return it. FindById on that list with "A" returns null, because the search uses Id and not Name, and the comparison is ordinal. With "a" it returns the first element.

Nothing that exists today changes. The constructor, the properties, Equals and GetHashCode keep their behaviour. The call that builds workspaces from JSON and the property on the authentication result compile and behave as before. The new members are additions only.

Tests should pin down several things. IsSameWorkspace must ignore Name, Enabled and Default, must be case-sensitive on Id, and must return false for null. FindDefault must skip a disabled default, return the first enabled default when there are several, tolerate null entries, and throw on a null sequence. FindById must return null for a missing id or an empty id, and must match exactly one element when ids differ only in case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.SystemLink.Auth
 {
@@ -32,12 +33,21 @@
             Default = @default;
         }
 
+        /// <summary>
+        /// Gets whether <paramref name="other"/> refers to the same workspace as this one,
+        /// comparing only the Id and ignoring the name and the Enabled and Default flags.
+        /// </summary>
+        public bool IsSameWorkspace(AuthWorkspace other)
+        {
+            return other != null && string.Equals(Id, other.Id, StringComparison.Ordinal);
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
             var wsInfo = obj as AuthWorkspace;
             // Both flags take part in equality, so turning a workspace on or off makes it unequal
-            // to its earlier snapshot.
+            // to its earlier snapshot. Use IsSameWorkspace to compare by identity only.
             return wsInfo != null &&
                    Id == wsInfo.Id &&
                    Name == wsInfo.Name &&
@@ -57,5 +67,28 @@
             hashCode = hashCode * -1224136295 + EqualityComparer<bool>.Default.GetHashCode(Default);
             return hashCode;
         }
+
+        /// <summary>
+        /// Finds the workspace that is marked as the default for the tenant organization.
+        /// If more than one enabled workspace is marked as default, the first one wins.
+        /// </summary>
+        /// <returns>The enabled default workspace, or null when there is none.</returns>
+        public static AuthWorkspace FindDefault(IEnumerable<AuthWorkspace> workspaces)
+        {
+            if (workspaces == null)
+                throw new ArgumentNullException(nameof(workspaces));
+            return workspaces.FirstOrDefault(ws => ws != null && ws.Default && ws.Enabled);
+        }
+
+        /// <summary>Finds the workspace with the given Id.</summary>
+        /// <returns>The matching workspace, or null when no workspace has that Id.</returns>
+        public static AuthWorkspace FindById(IEnumerable<AuthWorkspace> workspaces, string id)
+        {
+            if (workspaces == null)
+                throw new ArgumentNullException(nameof(workspaces));
+            if (string.IsNullOrEmpty(id))
+                return null;
+            return workspaces.FirstOrDefault(ws => ws != null && string.Equals(ws.Id, id, StringComparison.Ordinal));
+        }
     }
 }
